Composing a migration file opens the target for overwriting at once. If composing then fails, MakeCompose returns false, but a good migration file already at that path is gone and a truncated one sits in its place. Very large database files can never be packed, because each is read in huge blocks.

Composing should leave the target untouched until a complete file is ready, and leave no partial output after a failure. Database size should not drive memory use. A database file whose length differs from its recorded size should count as a failure. The file format and the exceptions for an unwritable target stay.

MakeCompose opens its output with FileMode.Create directly on _targetPath. That mode truncates an existing file when the stream opens, before any database content has been written. Whatever goes wrong afterwards, the previous migration file is already lost. This ordering is the core of the problem.

The failure path makes it worse. The inner catch turns any exception into return false, and the finally block only removes the temporary directory. Nothing there touches the output. A caller that gets false therefore still has a file at the path it asked for, and that file starts like a migration file but stops somewhere in the middle. Someone who finds it later can easily take it for a usable one.

The second weakness is in how database content is copied. The loop compares dataLen with chunk, which is Int32.MaxValue, and asks ReadBytes for that many bytes at a time. ReadBytes allocates an array of the requested size, and the longest byte array .NET allows is slightly shorter than Int32.MaxValue. The loop body can therefore never succeed. A file small enough to skip the loop is still pulled into memory in one piece by the final ReadBytes call.

Take a database file of 3,000,000,000 bytes. Under the present lines dataLen > chunk is true, the request is for 2,147,483,647 bytes, the allocation fails, and the catch answers false after the target has been truncated. With a fixed buffer of 81,920 bytes and reads that fill it, the same file goes through as 36,621 full pieces, which make 2,999,992,320 bytes, and a last piece of 7,680. Memory use is one small buffer whatever the length.

For the output I write to a work file beside the target, named after it with an extra suffix, and give it the real name only once the writer has closed without an exception. Now suppose a valid file exists at the target and a read error strikes halfway. Today the old content is gone and half a new file remains. With the work file, the old content is still there, the half-written one is deleted in the finally block, and the result is false as before.

I considered deleting the target in the catch. That would remove the misleading partial file, but it would not bring back the earlier good one, since the truncation has already happened. Composing inside _MigTmpPath and moving the result out is the other obvious candidate. That directory may well be on a different volume from the target, and a move between volumes is a copy, which can itself stop halfway. Staying in the target's own directory makes the last step a rename.

Swapping the files needs care when a target already exists, because File.Move refuses to overwrite. Deleting the old file first would leave a moment in which a failed move loses both. So I rename the old file aside, move the work file in, and delete the old one last. If the second move throws, the old file gets its name back and the exception continues to the caller. File.Replace could do this in one call, but I am less sure how it behaves on every kind of removable or network drive a migration file might be saved to, and plain renames ask less of the file system.

Exceptions are part of what a caller sees. The present stream is opened inside the outer try but before the inner one, so a read-only or locked target throws out of MakeCompose and does not return false. Writing elsewhere would hide that until the very end, and a rename may even succeed on a read-only file. I therefore open the existing target for writing first, with FileMode.Open so that nothing is truncated, and close it again. The same access is requested, so the same kind of refusal surfaces, and it surfaces before any copying. A missing directory still fails when the work file is opened.

The swap sits after the inner catch, not inside it. An error while taking over the target name is a problem with the target, so it should reach the caller in the same way as a failure to open it does now. For that reason rv becomes true only after the swap, so the success value always means that the file stands under its final name.

While the copying is being rewritten, the length deserves a check. Just before the content, the present lines write listMigFileSize[idx], but the number of bytes copied comes from the stream's own Length. If the two ever disagree, the record announces one size and carries another, and whatever reads it will probably lose its place. The new copy refuses a source whose length differs from the recorded one, and it also refuses a source that ends early. Both are thrown as IOException inside the inner try, so the caller sees false and an untouched target. When the lengths agree, the bytes follow the index and length exactly as they do now, and an empty file still contributes none.

Cleanup needs to be dependable in every exit, and the block that removes the temporary directory is written out three times, in the constructor, after a failed password step and in the finally block. Each copy tests the same Directory.Exists condition twice. I move it into one helper with a single test, which behaves the same. In the finally block the work file goes first and the directory second. On success the work file has already been renamed, so the existence test skips it.

There are costs. While composing, the drive has to hold the old file and the new one together, where today the old one's space is released at the start. If space runs out, the result is false and the old file survives, which I think is the better trade. Another program that holds the target open but permits writing, though not renaming, would let today's overwrite through and now causes an exception at the swap. The two suffixed names beside the target are also used by this class now, and stale files under them are overwritten or removed.

The constructor keeps its signature, so new MigComposer(strTargetPath) in the factory compiles and behaves as before. MakeCompose still takes no argument and returns a bool. I put a short comment above it that states the new promise, because that promise is what a later change could break without noticing.

A test should pin down the following. With an existing target and a database file that cannot be read during composing, the result is false, the target's bytes are identical to what they were, and no work file remains. With an existing target and a normal run, the target holds the new content and nothing with either suffix is left behind. A read-only target should throw and keep its content. A source slightly longer than the buffer, say 81,921 bytes, should arrive byte for byte, since it takes a full piece and then a single byte.

@@ -9,14 +9,19 @@
 {
     internal class MigComposer : MigComposerBase, IMigComposer
     {
+        #region constants
+        // Database files are copied in pieces of this size, so memory use does not depend on their length.
+        private const int CopyBufferSize = 81920;
+        // The migration file is written under this suffix and gets its real name only when it is complete.
+        private const string WorkFileSuffix = ".composing";
+        // An earlier migration file is kept under this suffix while the new one takes over its name.
+        private const string PreviousFileSuffix = ".previous";
+        #endregion
+
         #region constructors
         public MigComposer(string strTargetPath) : base(strTargetPath)
         {
-            if (Directory.Exists(_MigTmpPath) && Directory.Exists(_MigTmpPath))
-            {
-                DirectoryInfo di = new DirectoryInfo(_MigTmpPath);
-                di.Delete(true);
-            }
+            DeleteTemporaryDirectory();
             Directory.CreateDirectory(_MigTmpPath);
             
             // copy Mig temporary files to Temporary directory
@@ -40,6 +45,8 @@
         #endregion
 
         #region common methods
+        // Returns true only when the complete migration file stands at the target path.
+        // After a failure, a file that was there before is unchanged and no partial file is left.
         public bool MakeCompose()
         {
             bool rv = false;
@@ -47,11 +54,7 @@
             if(! EncryptedPasswordInDB() )
             {
                 // If it failed to encrypt and store password in DB, return false.
-                if (Directory.Exists(_MigTmpPath) && Directory.Exists(_MigTmpPath))
-                {
-                    DirectoryInfo di = new DirectoryInfo(_MigTmpPath);
-                    di.Delete(true);
-                }
+                DeleteTemporaryDirectory();
                 return false;
             }
 
@@ -66,9 +69,12 @@
                 }
             }
 
+            string workPath = _targetPath + WorkFileSuffix;
             try
             {
-                FileStream migStream = new FileStream(_targetPath, FileMode.Create, FileAccess.Write);
+                // Fail before the copying starts when the existing file cannot be written.
+                EnsureTargetIsWritable();
+                FileStream migStream = new FileStream(workPath, FileMode.Create, FileAccess.Write);
                 try
                 {
                     using (BinaryWriter binWriter = new BinaryWriter(migStream))
@@ -84,49 +90,98 @@
                             {
                                 binWriter.Write(idx);
                                 binWriter.Write(listMigFileSize[idx]);
-                                FileStream migTmpFileStream = new FileStream(listMigFilePath[idx], FileMode.Open, FileAccess.Read);
-                                try
-                                {
-                                    using (BinaryReader migTmpFileReader = new BinaryReader(migTmpFileStream))
-                                    {
-                                        Int64 dataLen = migTmpFileStream.Length;
-                                        Int64 chunk = Int32.MaxValue;
-
-                                        while (dataLen > chunk)
-                                        {
-                                            binWriter.Write(migTmpFileReader.ReadBytes(Int32.MaxValue));
-                                            dataLen -= chunk;
-                                        }
-                                        binWriter.Write(migTmpFileReader.ReadBytes((int)dataLen));
-                                    }
-                                }
-                                finally
-                                {
-                                    migTmpFileStream.Dispose();
-                                }
+                                CopyContent(listMigFilePath[idx], listMigFileSize[idx], binWriter);
                             }
                         }
                     }
-                    rv = true;
-
                 }
                 catch (Exception e)
                 {
                     return false;
                 } 
+
+                PutInPlace(workPath);
+                rv = true;
             }
             finally
             {
-                if (Directory.Exists(_MigTmpPath) && Directory.Exists(_MigTmpPath))
-                {
-                    DirectoryInfo di = new DirectoryInfo(_MigTmpPath);
-                    di.Delete(true);
-                }
+                if (File.Exists(workPath))
+                {
+                    File.Delete(workPath);
+                }
+                DeleteTemporaryDirectory();
             }
             return rv;
         }
         #endregion	
         #region private helper methods	       		
+        private void DeleteTemporaryDirectory()
+        {
+            if (Directory.Exists(_MigTmpPath))
+            {
+                DirectoryInfo di = new DirectoryInfo(_MigTmpPath);
+                di.Delete(true);
+            }
+        }
+
+        // Opens an existing target for writing without changing it, and throws if that is refused.
+        private void EnsureTargetIsWritable()
+        {
+            if (File.Exists(_targetPath))
+            {
+                new FileStream(_targetPath, FileMode.Open, FileAccess.Write).Dispose();
+            }
+        }
+
+        // Copies one file piece by piece. Its length must match the size recorded in front of it.
+        private static void CopyContent(string sourcePath, Int64 recordedLen, BinaryWriter binWriter)
+        {
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+            {
+                if (source.Length != recordedLen)
+                {
+                    throw new IOException("The file length differs from its recorded size.");
+                }
+
+                byte[] buffer = new byte[CopyBufferSize];
+                Int64 remaining = recordedLen;
+                while (remaining > 0)
+                {
+                    int read = source.Read(buffer, 0, (int)Math.Min(buffer.Length, remaining));
+                    if (read == 0)
+                    {
+                        throw new IOException("The file ended before its recorded size.");
+                    }
+                    binWriter.Write(buffer, 0, read);
+                    remaining -= read;
+                }
+            }
+        }
+
+        // Gives the complete work file the target name. An earlier target is restored if that fails.
+        private void PutInPlace(string workPath)
+        {
+            if (!File.Exists(_targetPath))
+            {
+                File.Move(workPath, _targetPath);
+                return;
+            }
+
+            string previousPath = _targetPath + PreviousFileSuffix;
+            File.Delete(previousPath);
+            File.Move(_targetPath, previousPath);
+            try
+            {
+                File.Move(workPath, _targetPath);
+            }
+            catch (Exception)
+            {
+                File.Move(previousPath, _targetPath);
+                throw;
+            }
+            File.Delete(previousPath);
+        }
+
         protected bool EncryptedPasswordInDB()
         {
             bool rv = false;
